When a split beam is lengthened at both ends, `SetToElement` treats the two values as one unit. If the start value cannot be stored on the beam, the end value is silently skipped too, even though nothing is wrong with it. The reverse case does not lose the start value, so the result depends on which end fails.

Each selected end should be stored on its own merits, so that a problem with one never costs the beam the other. A failure should still not reach the caller, and an end that is not selected must stay untouched.

`SetToElement` copies the lengthening values onto a beam. It switches on `LengthenEnds`: `Start` writes `SPLIT_LENGTHEN_START`, `End` writes `SPLIT_LENGTHEN_END`, `Both` writes the start and then the end, and any other value writes nothing. One `try` with an empty `catch` surrounds the whole switch, so no exception from a write reaches the caller.

That single `try` is the cause of the problem. For `Start` and `End` it guards exactly one write, which is fine. For `Both` it guards two, and an exception from the first call leaves the switch before the second call is reached. The empty `catch` then hides the fact that the end was never attempted.

I do not know every condition under which `FramingParameterUtils.SetParameterValue` throws, and that still has to be checked. The surrounding `catch` suggests that it can, and a parameter that is missing or read-only on the beam is the probable reason. The start and end values go to two separate parameters, so one can be unavailable while the other is perfectly writable.

Take `LengthenEnds` as `Both`, `LengthenStart` as 2.0 and `LengthenEnd` as 3.0, on a beam where the start write throws. Today the exception skips the second call, so the end parameter keeps whatever it held before and the 3.0 is lost. With the new code the start failure is contained, the switch goes on to the end, and 3.0 is stored.

Now take the same values on a beam where only the end write throws. Today 2.0 is stored for the start before the failure, and that remains so afterwards. The present code therefore already accepts a beam with only one of its two values written, but only when the failing end happens to be the second one. Making the ends independent removes that dependence on order rather than introducing a new kind of partial result.

The alternative would be to go the other way and make `Both` all or nothing, undoing the start when the end fails. That would need the old parameter value to be read first and then restored through another write that could itself fail. It would also throw away a correct value. Since `Start` and `End` are valid selections by themselves, each value evidently has a meaning without the other, and keeping the good one is the better outcome.

I could also nest a second `try` inside the `Both` case. That fixes the symptom, but it leaves the same write and its error handling spelled out in several shapes within one method. I prefer one private method per end, `SetStartToElement` and `SetEndToElement`, each containing its own write and its own `catch`. The switch then only decides which ends are selected, and every case gets the same protection.

I keep two small methods instead of one that takes the parameter and the value as arguments. A shared method would have to declare the type of the `GLOBAL_PARAMETERS` entries, and the existing calls pass them directly without this class depending on that type. Two methods keep the calls to `SetParameterValue` exactly as they are, at the price of a little repetition.

An end that is not selected must stay untouched. It would be tempting to write zero to the other parameter so that the beam always carries a complete pair, but a beam in the middle of a run probably receives its start from one split and its end from another. Clearing the unselected end could erase a value stored a moment earlier. The `Start` and `End` cases therefore keep writing one parameter each, and the `default` case still writes nothing.

For callers the contract barely moves. `SetToElement` remains public, returns `void` and takes the same `Element`, and the order for `Both` is still start first. The only difference a caller can notice is that the end value is now present on a beam where the start could not be stored. Elsewhere in the program `GetSplitLengtheningData` builds an `AutoSplitPlateData` and `SetSplitLengtheningData` receives one; the three properties they may use keep their names, types and accessors. I add comments to those properties because the relation between a value and `LengthenEnds` is now worth stating plainly: a value counts only when its end is selected.

I leave failures silent. Reporting them would be a separate decision about how the tool talks to its user, and letting exceptions out could interrupt a split that completes today. The catches also stay as broad as the present one, since narrowing them without knowing what the write can throw would risk exactly that. If both writes fail, the beam ends up with neither value and the caller sees no exception, which is also what happens today.

A test needs a real beam, because the method works on a Revit `Element`. The important case is `Both` with 2.0 and 3.0 on a beam whose start parameter cannot be written: the end must read 3.0 and no exception may escape. The mirrored case should leave the start at 2.0. Two more checks protect the rest: with both parameters writable, `Both` stores both values, and `Start` alone leaves an end value that was already on the beam unchanged.

@@ -75,8 +75,19 @@
     }
     public class AutoSplitPlateData {
 
+        /// <summary>
+        ///     Lengthening at the start of the beam. Written only if LengthenEnds is Start or Both.
+        /// </summary>
         public double LengthenStart { get; set; }
+
+        /// <summary>
+        ///     Lengthening at the end of the beam. Written only if LengthenEnds is End or Both.
+        /// </summary>
         public double LengthenEnd { get; set; }
+
+        /// <summary>
+        ///     The ends whose values are written to the beam.
+        /// </summary>
         public LengthenEndType LengthenEnds { get; set; }
 
 
@@ -85,27 +96,28 @@
 
         }
 
+        /// <summary>
+        ///     Writes the lengthening values of the selected ends to the beam.
+        ///     Each end is written on its own, so a failure at one end does not affect the other.
+        ///     An end that is not selected is left untouched.
+        /// </summary>
         public void SetToElement (Element beam)
         {
-            try
+            switch (LengthenEnds)
             {
-                switch (LengthenEnds)
-                {
-                    case LengthenEndType.Start:
-                        FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, LengthenStart);
-                        break;
-                    case LengthenEndType.End:
-                        FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, LengthenEnd);
-                        break;
-                    case LengthenEndType.Both:
-                        FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, LengthenStart);
-                        FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, LengthenEnd);
-                        break;
-                    default:
-                        break;
-                }
+                case LengthenEndType.Start:
+                    SetStartToElement(beam);
+                    break;
+                case LengthenEndType.End:
+                    SetEndToElement(beam);
+                    break;
+                case LengthenEndType.Both:
+                    SetStartToElement(beam);
+                    SetEndToElement(beam);
+                    break;
+                default:
+                    break;
             }
-            catch { }
         }
 
         internal AutoSplitPlateData GetReversed()
@@ -126,5 +138,29 @@
 
         }
 
+        /// <summary>
+        ///     Writes the start value to the beam. A failure is ignored, so that the end can still be written.
+        /// </summary>
+        private void SetStartToElement(Element beam)
+        {
+            try
+            {
+                FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, LengthenStart);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        ///     Writes the end value to the beam. A failure is ignored, as it is for the start.
+        /// </summary>
+        private void SetEndToElement(Element beam)
+        {
+            try
+            {
+                FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, LengthenEnd);
+            }
+            catch { }
+        }
+
     }
 }
